The CSV export writes only RCR, date, time, latitude, longitude, altitude and speed. A log recorded with track or dilution-of-precision fields still carries that data, but the parser steps over those bytes and it never reaches the file. That makes it impossible to judge heading or fix quality from the export.

I want a caller-controlled option that adds track, PDOP, HDOP and VDOP columns after SPEED. It should be off by default, so existing exports and callers keep exactly the seven columns they get now. When it is on, every row in a file must match that file's header.

Today parseMtkElement decodes a record field by field, walking an offset `cur` through the character buffer in the fixed bit order. UTC, valid, latitude, longitude, height and speed are each copied into `work2` and converted. Track, dsta, dage, pdop, hdop and nsat through snr are passed over by adding their widths to `cur` without reading any characters. The one odd case is `m_vdop`, which is assigned `U2(work2)` right after `work2` is cleared. It is therefore always `U2("")`, which is 0, and the real VDOP bytes are never looked at.

The CSV writer then emits a fixed header and a fixed seven-value row. Any track or DOP bytes in the log are lost, even though the members `m_track`, `m_pdop`, `m_hdop` and `m_vdop` are already declared with fitting types: a float for track and ushorts for the DOPs.

The cause is simply that the decoding stops at speed, apart from RCR and milliseconds. The format mask already tells the parser whether these fields exist and how wide they are: track is 4 bytes, and pdop, hdop and vdop are 2 each. The data is there for the taking.

I want this to be opt-in. Callers today set a CSV path, initialise, give a mask and parse, and they get a seven-column file. Anything downstream that reads that file by column position would break if I simply appended columns. So I am adding a public setter, `setCsvExtraColumns(bool)`, backed by a field that defaults to false. With it off, the header string and row string are identical to today's. I build them into a local string and call `WriteLine` once, which writes the same text as the old single `WriteLine`.

Decoding the new fields uses exactly the pattern the method already uses for height and speed. For each field, a loop copies `cur` through `cur + size * 2` into `work2`, converts it, and then advances `cur`. Track goes through `R4`, like height and speed. PDOP, HDOP and VDOP go through `U2`, like valid and RCR. Dsta and dage keep being skipped by width only, as do nsat through snr, so `cur` still lands on RCR at the same position. Because a field whose bit is clear has size 0, its loop copies nothing, and the converters return 0 for a too-short string. An absent track or DOP field therefore simply shows up as 0 in its column rather than throwing.

I decode these fields unconditionally, not only when the option is on. The conversions are cheap, and the decode path then stays independent of output settings. It also means `m_vdop` finally holds the record's value instead of a constant 0. Nothing else in the class reads `m_vdop`, `m_pdop`, `m_hdop` or `m_track` as far as these lines go. `getDummyRMC` uses `m_azi` and `m_height`, not track, so the RMC sentence is unaffected.

The DOP values are written as the raw unsigned integers stored in the record, with no scaling. I don't want the parser to guess a unit the format mask does not state. Track uses `ToString("F1")` to match how speed is written. Like the other numeric columns, it follows the current culture's default formatting conventions.

The awkward part is consistency between header and rows. The header is written once, guarded by `isHeaderOut`, and nothing resets that flag, not even Dispose. If a caller flipped the option after the first row, the file would get rows with a different column count from its header. To prevent that, I latch the option into a second field, `m_csvExtraColumnsOut`, at the moment the header is written. Every row then uses the latched value, not the live one. Changing the option later has no effect on a file whose header is already out. Since `isHeaderOut` survives Dispose, a later file opened on the same instance also keeps the latched column set and, as today, gets no header. I am amending the Dispose comment to say so, because its current wording only mentions the missing header.

I considered the alternative of checking the option at each row and letting the header be rewritten, but the writer is a forward-only StreamWriter. Resetting `isHeaderOut` in Dispose would change existing behaviour that callers may rely on, so latching is the least disruptive choice.

Two examples show the effect. The mask "0004002F" is reversed twice on the way into parseMtkFormatHeader, so the mask is 0x0004002F. That sets bits 0, 1, 2, 3, 5 and 18: UTC, valid, latitude, longitude, speed and ms, for 4 + 2 + 8 + 8 + 4 + 2 = 28 bytes. Track and the DOPs are absent. With the option off, the output is byte-for-byte what it is now. With it on, the header gains `,"TRACK","PDOP","HDOP","VDOP"` and each row ends in `,0.0,0,0,0`.

Now take mask 0x0000067F, which is bits 0 through 6 plus 9 and 10. Its track bytes are "0000B442" and its hdop bytes are "7800". On a little-endian machine, R4 reads the track as 90.0. U2 flips "7800" into 0x0078, which is 120. Today the row stops at speed. With the option on, it ends in `,90.0,` then the PDOP value, then `,120,0`, because VDOP's size is 0 under that mask.

Edge cases: the option only matters while `sw_csv` is non-null. When the valid filter skips a record (`m_valid < 2`), neither the header nor a row is written, so the latch is taken from the first row actually written, not the first record decoded. The record buffer is cleared before the CSV step as before, so the new decoding does not change how a skipped record affects the next one.

The remaining places to touch are small. The comment that says fields from track through snr are passed over is no longer true and needs rewording to name only the fields that are still skipped. The class header comment should mention the optional columns. The two new fields sit next to `isHeaderOut`, with comments explaining the latch.

A test should pin down three things. First, the existing call sequence with "0004002F" and the option untouched produces the same seven-column header and rows as before. Second, with the option enabled before parsing and a mask that includes track and hdop, the extra columns carry the decoded values. Third, enabling the option only after the first row is written leaves the file with seven columns throughout.

@@ -7,7 +7,7 @@
  * as header. After that, parseMtkElement assembles fixed-size records one byte at a time and
  * carries a partial record over into the next chunk. Extension blocks, marked by runs of A or F
  * characters, are consumed until a run of B characters appears, and progress counts are sent to
- * the form.
+ * the form. An optional switch appends track and dilution-of-precision columns to each CSV row.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -194,10 +194,22 @@
             }
         }
 
+        /// <summary>
+        /// When true, CSV rows get TRACK, PDOP, HDOP and VDOP columns after SPEED. The setting is
+        /// taken when the header line is written, so it must be made before the first row; later
+        /// changes do not alter the columns of a file whose header is already out.
+        /// </summary>
+        /// <param name="enable"></param>
+        public void setCsvExtraColumns(bool enable)
+        {
+            m_csvExtraColumns = enable;
+        }
+
         public void Dispose()
         {
             // Clearing the writer lets setCsvPath open another file. isHeaderOut is not reset
-            // here, so a later file gets no header line.
+            // here, so a later file gets no header line and keeps the column set latched for the
+            // first file.
             UtilSingleton.d(TAG, "Dispose");
             if (sw_csv != null)
             {
@@ -582,9 +594,15 @@
                     m_speed = R4(work2);
                     cur += m_mtk_fmt_5speed * 2;
 
-                    // Fields from track through snr are passed over by advancing cur, without
-                    // reading their characters.
-                    work2 = "";
+                    // Track and the three DOP values are decoded for the optional CSV columns.
+                    // dsta, dage and the fields from nsat through snr are passed over by advancing
+                    // cur, without reading their characters.
+                    work2 = "";
+                    for (i = cur; i < cur + m_mtk_fmt_6track * 2; i++)
+                    {
+                        work2 += m_mtk_fmt_node_buf[i];
+                    }
+                    m_track = R4(work2);
                     cur += m_mtk_fmt_6track * 2;
 
                     work2 = "";
@@ -594,12 +612,26 @@
                     cur += m_mtk_fmt_8dage * 2;
 
                     work2 = "";
+                    for (i = cur; i < cur + m_mtk_fmt_9pdop * 2; i++)
+                    {
+                        work2 += m_mtk_fmt_node_buf[i];
+                    }
+                    m_pdop = U2(work2);
                     cur += m_mtk_fmt_9pdop * 2;
 
                     work2 = "";
+                    for (i = cur; i < cur + m_mtk_fmt_10hdop * 2; i++)
+                    {
+                        work2 += m_mtk_fmt_node_buf[i];
+                    }
+                    m_hdop = U2(work2);
                     cur += m_mtk_fmt_10hdop * 2;
 
                     work2 = "";
+                    for (i = cur; i < cur + m_mtk_fmt_11vdop * 2; i++)
+                    {
+                        work2 += m_mtk_fmt_node_buf[i];
+                    }
                     m_vdop = U2(work2);
                     cur += m_mtk_fmt_11vdop * 2;
 
@@ -664,21 +696,38 @@
                         }
                         // The header line is written only before the first row this instance
                         // writes.
+                        // The extra-column setting is latched here so the rows match the header.
                         if (!isHeaderOut)
                         {
-                            sw_csv.WriteLine("\"RCR\",\"UTC DATE\",\"UTC TIME\",\"LATITUDE\",\"LONGITUDE\",\"ALTITUDE\",\"SPEED\"");
+                            m_csvExtraColumnsOut = m_csvExtraColumns;
+                            string header = "\"RCR\",\"UTC DATE\",\"UTC TIME\",\"LATITUDE\",\"LONGITUDE\",\"ALTITUDE\",\"SPEED\"";
+                            if (m_csvExtraColumnsOut)
+                            {
+                                header += ",\"TRACK\",\"PDOP\",\"HDOP\",\"VDOP\"";
+                            }
+                            sw_csv.WriteLine(header);
                             isHeaderOut = true;
                         }
                         // The date becomes yyyyMMdd through convddMMyy. Numbers use their default
                         // ToString formatting for the current culture, and speed gets one decimal
                         // place.
-                        sw_csv.WriteLine("" + m_rcr
+                        string row = "" + m_rcr
                         + "," + convddMMyy(m_ddMMyy)
                         + "," + m_hhmmss
                         + "," + m_latitude
                         + "," + m_longitude
                         + "," + m_height
-                        + "," + m_speed.ToString("F1"));
+                        + "," + m_speed.ToString("F1");
+                        // Track gets one decimal place like speed; the DOP values are written as
+                        // the raw numbers stored in the record, and absent fields give 0.
+                        if (m_csvExtraColumnsOut)
+                        {
+                            row += "," + m_track.ToString("F1")
+                            + "," + m_pdop
+                            + "," + m_hdop
+                            + "," + m_vdop;
+                        }
+                        sw_csv.WriteLine(row);
                     }
                     else
                     {
@@ -693,6 +742,16 @@
         /// Set once the header line is written; nothing shown clears it.
         /// </summary>
         private bool isHeaderOut = false;
+        /// <summary>
+        /// Requested through setCsvExtraColumns; off by default, so the CSV keeps its seven
+        /// columns.
+        /// </summary>
+        private bool m_csvExtraColumns = false;
+        /// <summary>
+        /// Copy of m_csvExtraColumns taken when the header line is written, so every row of a file
+        /// has the same columns as its header.
+        /// </summary>
+        private bool m_csvExtraColumnsOut = false;
 
         private string convddMMyy(string ddMMyy)
         {
